Vector2 and Vector3 values are sent over Photon in whatever byte order the sending machine happens to use, and the receiver reads them in its own order. Two peers that differ in byte order therefore exchange garbage positions, with no error to show for it. Vector payloads should have one defined layout, little-endian floats, on every machine. What little-endian machines send and accept today must stay identical byte for byte, with the same type codes, field order and sizes. Only big-endian machines change what they send and expect. Too-short payloads must still throw.

The weakness is stated in the comment above SerializeVector2: the layout is x then y as 4-byte floats, "in the byte order BitConverter uses on this machine". That makes a network format depend on the hardware that produced it. The reader has the same dependency, because DeserializeVector2 and DeserializeVector3 hand the received bytes straight to BitConverter.ToSingle, which interprets them in the receiver's own order.

When both ends agree, this works. When they differ, nothing fails visibly. The payload still has the right length, the type code still selects the right deserializer, and every group of four bytes is some float. The comment on Register says each code must be the same on every peer because the receiver relies on that byte alone. The order of bytes inside the payload needs the same kind of agreement, and nothing provides it today.

A concrete case is the Vector2 with x = 1 and y = -2.5. A little-endian sender produces 00 00 80 3F 00 00 20 C0. A big-endian sender running the same present code produces 3F 80 00 00 C0 20 00 00. If a little-endian peer receives the second form, it reads x as roughly 4.6E-41 and y as roughly 1.2E-41. Both are practically zero, so an object would land near the origin with no exception to explain it.

The order I settle on is little-endian. It is what the present code already emits on little-endian hardware, so on those machines the bytes stay exactly as they are and older builds there keep understanding newer ones. Choosing big-endian, the traditional network order, would be just as well defined but would break every little-endian peer that has not been updated. There is no gain that justifies that.

With the new code the example vector becomes 00 00 80 3F 00 00 20 C0 on both kinds of machine, and both read it back as 1 and -2.5. On little-endian hardware the sequence matches today's output. On big-endian hardware it differs from today's, and that is the one change anyone can notice. Two big-endian peers, one on an older build and one on a newer build, would misread each other's vectors, so builds for such a platform have to go out together.

I considered sending a marker byte that tells the receiver which order was used. It would let each sender stay native, but it would grow the payloads beyond 8 and 12 bytes and change the format for everyone, including the peers that have no problem now. Converting only on the receiving side is impossible without such a marker, since the bytes do not reveal their own order. A fixed order on the wire is the smaller and safer contract.

The conversion belongs in one pair of helpers, WriteFloat and ReadFloat, instead of being repeated for each component. There are five components across the two vector types, each written once and read once, so inline handling would mean ten chances to forget a reversal. WriteFloat takes the result of BitConverter.GetBytes, reverses it when BitConverter.IsLittleEndian is false, and copies it into place. ReadFloat does the opposite. Because the reversal acts on bytes and never on a float value, the bit pattern of the number survives, negative zero included.

The serializers currently write through a MemoryStream and then call ToArray. Since the layout is fixed, I would rather allocate the result array at its exact size and write each float at an explicit offset. The stream was only tracking a position that is known in advance, and the writer then mirrors the reader: the same offsets appear on both sides. I do not claim this removes all garbage, because GetBytes still allocates a small array for each float. The stream and its extra copy do go away.

The sizes 4, 8 and 12 and the offsets built from them are all derived from the width of a float, so I name that width and the two vector sizes as private constants. Their comment says that the layout must match between peers, which is the fact a future maintainer most needs before touching them. The values do not change: Vector2 still occupies 8 bytes and Vector3 still occupies 12, with z at offset 8.

Short input deserves care. Today a 6-byte payload for a Vector2 reads x at offset 0 and then throws at offset 4, because only two bytes remain there. On little-endian machines ReadFloat calls BitConverter.ToSingle with the same array and offset, so the exception is the same one. On big-endian machines Array.Copy runs first and throws an ArgumentException when fewer than four bytes remain. The precise subclass may differ from today's at some lengths, but it is still an ArgumentException and a truncated vector is never returned. Longer input keeps being accepted, with the extra bytes ignored, as now.

The event types are outside this change. The header comment says they write and read their own bytes, so their byte order is decided in their own classes. If they also use BitConverter directly they probably carry the same dependency, and that still has to be checked separately. I keep the header comment's separation between the two groups, so nobody takes the vector guarantee to cover the events. The program calls Register with no arguments, and that call needs nothing new.

Three comments need attention. The header says vectors are raw floats and should now state the order. The SerializeVector2 summary would become false if it went on describing the machine's order. The DeserializeVector2 summary names BitConverter.ToSingle as the thing that throws, whereas the read now goes through ReadFloat. The SerializeVector3 summary only says it is the same scheme with z appended, plus the offsets, and that remains true.

A test should pin literal bytes, because a round trip on one machine passes even with the present code. Serializing the example vector must give the eight bytes listed above, and a Vector3 of 1, -2.5 and 0 must give those followed by four zero bytes. Feeding the same arrays to the deserializers must return the original values, and a 6-byte Vector2 payload must throw an ArgumentException. The functions are private, so a test needs reflection or a pass through Photon. On little-endian hardware these checks only guard compatibility. The reversing branches run only on a big-endian machine, so the same tests have to run there before that side can be called verified.

@@ -1,8 +1,9 @@
 /*
  * Registers serializers with Photon so Unity vectors and three battle event types can travel in
  * network messages. Each type gets a one-byte code plus a function that turns an instance into
- * bytes and one that rebuilds it. Vectors are packed here as raw floats, while the event types
- * write and read their own bytes. Register must run before any of these types is sent or received.
+ * bytes and one that rebuilds it. Vectors are packed here as raw little-endian floats, whatever the
+ * byte order of the machine, while the event types write and read their own bytes. Register must
+ * run before any of these types is sent or received.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,12 @@
 
 public static class appPhotonCustomTypes
 {
+	// Sizes in bytes of the packed vectors. They are part of the network layout, so they must match
+	// on every peer.
+	private const int FloatSize = 4;
+	private const int Vector2Size = 2 * FloatSize;
+	private const int Vector3Size = 3 * FloatSize;
+
 	/// <summary>
 	/// Each code must be distinct and the same on every peer, because the receiver picks the
 	/// deserializer by that byte alone.
@@ -73,27 +80,57 @@
 	}
 
 	/// <summary>
-	/// Layout is x then y as 4-byte floats, 8 bytes in all, in the byte order BitConverter uses on
-	/// this machine.
+	/// Stores value at offset as 4 little-endian bytes. BitConverter works in the machine's own
+	/// order, so its result is reversed on big-endian machines.
+	/// </summary>
+	private static void WriteFloat(byte[] target, int offset, float value)
+	{
+		byte[] raw = BitConverter.GetBytes(value);
+		if (!BitConverter.IsLittleEndian)
+		{
+			Array.Reverse(raw);
+		}
+		Array.Copy(raw, 0, target, offset, FloatSize);
+	}
+
+	/// <summary>
+	/// Counterpart of WriteFloat. Throws an ArgumentException if fewer than 4 bytes remain at
+	/// offset.
+	/// </summary>
+	private static float ReadFloat(byte[] source, int offset)
+	{
+		if (BitConverter.IsLittleEndian)
+		{
+			return BitConverter.ToSingle(source, offset);
+		}
+		// Reverse a copy, so the array Photon passed in stays untouched.
+		byte[] raw = new byte[FloatSize];
+		Array.Copy(source, offset, raw, 0, FloatSize);
+		Array.Reverse(raw);
+		return BitConverter.ToSingle(raw, 0);
+	}
+
+	/// <summary>
+	/// Layout is x then y as 4-byte floats, 8 bytes in all, always little-endian so that peers with
+	/// different byte orders understand each other.
 	/// </summary>
 	private static byte[] SerializeVector2(object customobject)
 	{    
 		Vector2 vo = (Vector2)customobject;
-		MemoryStream s = new MemoryStream(8);
-		s.Write(BitConverter.GetBytes(vo.x), 0, 4);
-		s.Write(BitConverter.GetBytes(vo.y), 0, 4);
-		return s.ToArray();
+		byte[] bytes = new byte[Vector2Size];
+		WriteFloat(bytes, 0, vo.x);
+		WriteFloat(bytes, FloatSize, vo.y);
+		return bytes;
 	}
 	
 	/// <summary>
-	/// Floats are read at offsets 0 and 4, so input shorter than 8 bytes makes
-	/// BitConverter.ToSingle throw.
+	/// Floats are read at offsets 0 and 4, so input shorter than 8 bytes makes ReadFloat throw.
 	/// </summary>
 	private static object DeserializeVector2(byte[] bytes)
 	{    
 		Vector2 vo= new Vector2();
-		vo.x = BitConverter.ToSingle(bytes, 0);
-		vo.y = BitConverter.ToSingle(bytes, 4);
+		vo.x = ReadFloat(bytes, 0);
+		vo.y = ReadFloat(bytes, FloatSize);
 		return vo;
 	}
 
@@ -103,19 +140,19 @@
 	private static byte[] SerializeVector3(object customobject)
 	{    
 		Vector3 vo = (Vector3)customobject;
-		MemoryStream s = new MemoryStream(12);
-		s.Write(BitConverter.GetBytes(vo.x), 0, 4);
-		s.Write(BitConverter.GetBytes(vo.y), 0, 4);
-		s.Write(BitConverter.GetBytes(vo.z), 0, 4);
-		return s.ToArray();
+		byte[] bytes = new byte[Vector3Size];
+		WriteFloat(bytes, 0, vo.x);
+		WriteFloat(bytes, FloatSize, vo.y);
+		WriteFloat(bytes, 2 * FloatSize, vo.z);
+		return bytes;
 	}
 	
 	private static object DeserializeVector3(byte[] bytes)
 	{    
 		Vector3 vo= new Vector3();
-		vo.x = BitConverter.ToSingle(bytes, 0);
-		vo.y = BitConverter.ToSingle(bytes, 4);
-		vo.z = BitConverter.ToSingle(bytes, 8);
+		vo.x = ReadFloat(bytes, 0);
+		vo.y = ReadFloat(bytes, FloatSize);
+		vo.z = ReadFloat(bytes, 2 * FloatSize);
 		return vo;
 	}	
 }
